When a health report request is rejected, the returned ValidationResult carries only an English message. Its member names are always empty, so a caller that wants to know which field was at fault has to parse the text. Every rejection should also name the one member it concerns, using the same dotted path the messages already use, such as BridgeHostHealthReport.PayloadData or Timestamp. Callers could then group or react to failures by field without depending on wording. Message texts, the order of checks and the null result for a valid request must stay as they are.

Each rejection in Validate is built with the one-argument ValidationResult constructor, which takes an error message and nothing else. The framework type also has a MemberNames collection meant for exactly this situation, and with that constructor it is simply empty. So the validator knows precisely which field it has just refused, writes that knowledge into a sentence, and drops the structured form of it.

That matters because several failures share a field. A blank payload and a payload that raises FormatException are both problems with BridgeHostHealthReport.PayloadData, and a missing, an old and a too-distant timestamp are all problems with Timestamp. A consumer who wants to count or branch by field today has to match on the message text, and that ties it to phrases like "is too old", which do not even follow a common pattern. Rewording a message would quietly break such a consumer.

The constructor overload that takes a message and a sequence of member names solves this without any new type. I considered deriving a result class with an error code, but that would be another public concept to maintain, and the return type already has the right slot. I also considered taking the path from the front of the message, but that would only move the text parsing into this class and keep the dependency on wording that I want to get rid of.

For the names I use the full dotted path for nested fields, because a bare PayloadData or ComputerSignature would not say which part of the request it belongs to, and because the messages already speak in those paths. Four private constants hold them: payload, signatures, computer signature and timestamp. Two of them are used more than once, and keeping all four together makes the set of possible values easy to read. Timestamp sits directly on the request, so nameof gives it safely; the nested paths are plain strings that match the wording in the messages.

Two inputs show the difference. A request whose payload is only spaces gives "BridgeHostHealthReport.PayloadData is required" with no member names now; afterwards it gives the same message and one member name, BridgeHostHealthReport.PayloadData. Taking the window from the existing comment, five minutes around 12:00, a timestamp of 11:50 gives "Timestamp is too old" with an empty collection now, and the same message with the single name Timestamp afterwards. One of exactly 11:55 is not older than the lower bound, so it passes both before and after.

The signature checks need a small decision. When the Signatures object itself is null, I name BridgeHostHealthReport.Signatures, not the computer signature inside it, since the container is what is absent. Only when the container exists and its ComputerSignature is blank do I name the deeper path. That keeps each result pointing at the thing the sender actually has to supply, and it agrees with the two messages. Every failure names exactly one member, because validation stops at the first problem.

For existing callers the change is additive. The ErrorMessage strings are untouched, the conditions and their order are the same, and a valid request still yields null. ValidationResult's ToString returns the message when there is one, so anything that logs the result directly reads as before. The one visible difference is that MemberNames is no longer empty. If some caller serialises the whole result, the names would appear in its output; that is probably not the case, but it is worth checking. The comment above the final return says a non-null result carries the rejection reason, and I extend it to mention the member, since that is now part of what a reader can rely on.

Tests should take each of the seven rejections and assert both the exact message and a MemberNames collection with the single expected entry. The pair worth pinning most carefully is null Signatures against a blank ComputerSignature, because those paths differ only in depth and are easy to swap. The three timestamp failures should all yield the same name while keeping their distinct messages, and a valid request should still return null.

@@ -12,6 +12,13 @@
 {
     public class SessionBridgeReportRequestValidator : ISessionBridgeReportRequestValidator
     {
+        // Paths reported through ValidationResult.MemberNames, so that callers can tell which
+        // field was rejected without parsing the message. They match the paths in the messages.
+        private const string PayloadDataMember = "BridgeHostHealthReport.PayloadData";
+        private const string SignaturesMember = "BridgeHostHealthReport.Signatures";
+        private const string ComputerSignatureMember = "BridgeHostHealthReport.Signatures.ComputerSignature";
+        private const string TimestampMember = nameof(HealthReportRequest.Timestamp);
+
         private static readonly ILog _logger = LogManager.GetLogger<SessionBridgeReportRequestValidator>();
 
         private readonly ObmeLia.Utilities.IDateTimeProvider _dateTimeProvider;
@@ -29,7 +36,9 @@
 
             // Validate computer report
             if (string.IsNullOrWhiteSpace(message.BridgeHostHealthReport.PayloadData))
-                return new ValidationResult("BridgeHostHealthReport.PayloadData is required");
+                return new ValidationResult(
+                    "BridgeHostHealthReport.PayloadData is required",
+                    new[] { PayloadDataMember });
 
             // Validate payload data is valid base64
             try
@@ -40,18 +49,26 @@
             }
             catch (FormatException)
             {
-                return new ValidationResult("BridgeHostHealthReport.PayloadData must be valid base64");
+                return new ValidationResult(
+                    "BridgeHostHealthReport.PayloadData must be valid base64",
+                    new[] { PayloadDataMember });
             }
 
             if (message.BridgeHostHealthReport.Signatures == null)
-                return new ValidationResult("BridgeHostHealthReport.Signatures is required");
+                return new ValidationResult(
+                    "BridgeHostHealthReport.Signatures is required",
+                    new[] { SignaturesMember });
 
             if (string.IsNullOrWhiteSpace(message.BridgeHostHealthReport.Signatures.ComputerSignature))
-                return new ValidationResult("BridgeHostHealthReport.Signatures.ComputerSignature is required");
+                return new ValidationResult(
+                    "BridgeHostHealthReport.Signatures.ComputerSignature is required",
+                    new[] { ComputerSignatureMember });
 
             // Validate timestamp
             if (message.Timestamp == default)
-                return new ValidationResult("Timestamp is required");
+                return new ValidationResult(
+                    "Timestamp is required",
+                    new[] { TimestampMember });
 
             // Read once so both window bounds use the same instant.
             var now = _dateTimeProvider.UtcNow;
@@ -59,12 +76,17 @@
             // If MaxMessageAge were five minutes and now 12:00, timestamps from 11:55 to 12:05
             // inclusive would pass both checks.
             if (message.Timestamp < now - Configuration.Constants.SessionBridge.MaxMessageAge)
-                return new ValidationResult("Timestamp is too old");
+                return new ValidationResult(
+                    "Timestamp is too old",
+                    new[] { TimestampMember });
 
             if (message.Timestamp > now + Configuration.Constants.SessionBridge.MaxMessageAge)
-                return new ValidationResult("Timestamp is too far in the future");
+                return new ValidationResult(
+                    "Timestamp is too far in the future",
+                    new[] { TimestampMember });
 
-            // Null means success; a non-null result carries the rejection reason.
+            // Null means success; a non-null result carries the rejection reason and the one
+            // member it concerns.
             return null;
             
         }
